The race countdown does not behave like a clock. The third label counts physics steps (49 down to 0 at the usual step length), not milliseconds. The count is tied to how many steps run, not to how much time passes. Minutes and seconds show as bare numbers like "1" and "4". Seconds set from outside that are fractional or 60 and above are never tidied up.

The countdown should track real game time and show mm, ss and three-digit milliseconds. The last seconds should stand out in a warning colour. After a rewarded continue, the restored time should appear at once.

Today FixedUpdate treats Milli_ as a step counter. When Milli_ reaches zero, it is reloaded with Mathf.RoundToInt(1 / Time.fixedDeltaTime) - 1, and Sec_ or Minutes is decremented. With the default step of 0.02 that reload value is 49. The Millis label therefore cycles 49, 48 … 0, which means nothing to a player looking at a field called milliseconds. Each second is only as long as the step count taken at the moment of the reload. If the step length changes partway through a second, the clock runs fast or slow for that second.

The labels are also only partly refreshed. Inside a second, only Millisec_U is written. Minutes_UI and seconds_U are written only when a second rolls over, with a plain ToString(). A minute of 1 and a second of 4 therefore show as "1" and "4" rather than "01" and "04". Before the first rollover the labels show whatever text they were built with.

There is another weakness in how the fields are treated. driftchecker writes Sec_ straight from its timersec, and Continue_afterwatchvideo copies timermins and timersec in. Nothing normalises those values. A Sec_ of 90 with Minutes at 0 shows "90" and counts down from there. A fractional Sec_ such as 12.5 steps down through 11.5, 10.5 and so on, then goes to -0.5 before the zero check catches it. The countdown is correct only as long as every writer already hands it tidy whole numbers.

I want the clock to hold a single notion of time left, in seconds. Each physics step should take away exactly Time.fixedDeltaTime, and Minutes, Sec_ and Milli_ should be rebuilt from the result. I keep the three public fields as the storage rather than adding a private float alongside them. Other code writes Minutes and Sec_ directly, and a hidden float would go out of step with them the moment driftchecker or a test changes Sec_. Reading the total back from the fields on every step means any outside write is simply picked up on the next step.

So one helper sums Minutes * 60 + Sec_ + Milli_ / 1000f. Another splits a number of seconds back into whole minutes, whole seconds and milliseconds, using Mathf.Floor. The split clamps Sec_ to 0–59 and Milli_ to 0–999, because a division that rounds up at an exact minute boundary must not yield a Sec_ of -1 or 60. Negative input is treated as zero. Milli_ now means real milliseconds left in the current second. I note that on the field, since its meaning changes. Continue_afterwatchvideo still sets it to 0, which remains correct under the new meaning.

In FixedUpdate the step becomes: remaining = total minus Time.fixedDeltaTime. If that is at or below zero, TimeUp runs and the method returns, just as the old zero branch returned. Otherwise the fields are rebuilt and the HUD is redrawn. The speed readout and the checkreachspeed call below are left as they are. I replace the comment about counting one unit per step, because it would no longer be true.

TimeUp now also pins the clock at zero and redraws, so the player sees 00:00.000 rather than the last non-zero reading, then proceeds as before. It sets TimerOn, writes the TimeUp pref, activates Timeup_ui and calls LevelFailFun.

The redraw writes Mathf.FloorToInt of each field with the formats "00", "00" and "000". It also colours all three labels. If the time left is at or under a new public WarningSeconds (default 10), they take WarningColor (default red); otherwise they take the label's normal colour. I capture that normal colour lazily, from seconds_U, on the first redraw rather than in Start. The labels are built and assigned from outside, and doing it on first use avoids depending on when that assignment happens relative to Start. The first redraw happens at race start with the full time on the clock, so the colour captured is the authored one. Both new fields are public so a level can tune or effectively disable the warning by setting WarningSeconds to 0 or below.

Continue_afterwatchvideo already resets TimerOn, the pref and the fields. After copying timermins and timersec, it now runs them through the same split, so an out-of-range timersec is tidied. It then redraws straight away. The restored time and the normal colour appear immediately instead of waiting for the next physics step, which may be delayed while panels are being switched back.

Consider an example: Minutes 1, Sec_ 5, Milli_ 0 at the default step of 0.02. Under the present lines, the first step finds Milli_ at 0 and reloads it to 49. It decrements Sec_ to 4 and shows "1", "4", "49". Under the new lines, 65 - 0.02 = 64.98 splits into Minutes 1, Sec_ 4 and Milli_ about 980. The labels show "01", "04" and roughly "980", and the next step shows roughly "960". Second example: Minutes 0, Sec_ 0, Milli_ 0. The old code goes straight to TimeUp. The new code computes -0.02, which is at or below zero, so it also goes straight to TimeUp, now with the clock drawn as zeros. A start of Minutes 0 and Sec_ 90 becomes 1:29 and about 980 ms after one step, rather than "90" followed by "89".

The timing of the final step shifts slightly. The old code reached 0/0 and fired TimeUp on the step after that. The new code fires on the step where the total reaches zero, one physics step earlier, which matches the time the level actually granted. Float error in the subtraction can leave a tiny positive remainder and add at most one step, which is not noticeable.

Tests should pin these points. With Minutes 0 and Sec_ 20, one step leaves Sec_ at 19 and Milli_ near 980; Sec_ at 19 is the same as before. A zero start triggers TimeUp on the first step. A fractional Sec_ such as 12.5 is folded into Sec_ 12 with about 480 milliseconds after one step, which differs from the old 11.5 and is intended. Sec_ 90 is normalised into a minute. The labels carry two-digit and three-digit padding. The warning colour switches on at WarningSeconds and back off after Continue_afterwatchvideo restores a longer time. The dumspeed handling and its checks are untouched.

@@ -2,13 +2,15 @@
 using UnityEngine.UI;
 /// <summary>
 /// Race countdown from the level's time that driftchecker gives it; it runs everywhere except
-/// freestyle (DriftCheck 0 and freestyle 1), where Timer_Script1 counts up instead. At zero the
-/// level fails.
+/// freestyle (DriftCheck 0 and freestyle 1), where Timer_Script1 counts up instead. The clock
+/// counts real game time, is shown as mm, ss and three-digit milliseconds, and turns
+/// WarningColor for the last WarningSeconds. At zero the level fails.
 /// </summary>
 public class Timer_Script : MonoBehaviour {
 
 	public float Minutes ;
 	public float Sec_ ;
+	// Milliseconds left in the current second, 0 to 999.
 	public float Milli_ ;
 
 	public float dumspeed ;
@@ -22,6 +24,15 @@
 	public UILabel Speed_ui ;
 
 	public bool TimerOn;
+
+	// In the last WarningSeconds of the race the three timer texts turn WarningColor.
+	public float WarningSeconds = 10;
+
+	public Color WarningColor = Color.red;
+
+	private Color normalColor = Color.white;
+
+	private bool normalColorStored;
 
 
 
@@ -45,39 +56,18 @@
 		
 		if(!TimerOn)
 		{
-			// Counts one unit down per physics step, like Timer_Script1 counts up.
-			if(Milli_ > 0)
-			{
-				
-				Milli_--;
-				
-				Millisec_U.text = Milli_.ToString();
-				
-			}
-			else if(Minutes <= 0 && Sec_ <= 0)
+			// Counts down by the real length of each physics step, so the clock stays true
+			// whatever Time.fixedDeltaTime is.
+			float remaining = RemainingSeconds() - Time.fixedDeltaTime;
+
+			if(remaining <= 0)
 			{
 				TimeUp();
 				return;
 			}
-			else
-			{
-				Milli_ = Mathf.RoundToInt(1 / Time.fixedDeltaTime) - 1;
-				
-				if(Sec_ > 0)
-				{
-					Sec_ --;
-				}
-				else
-				{
-					Minutes--;
-					Sec_ = 59;
-				}
-				
-				seconds_U.text = Sec_.ToString();
-				Millisec_U.text = Milli_.ToString();
-				Minutes_UI.text = Minutes.ToString();
-				
-			}
+
+			SetRemaining(remaining);
+			RefreshDisplay();
 			
 			
 			
@@ -102,11 +92,61 @@
 	}
 
 	/// <summary>
-	/// Stops the count, marks the time up (RaceManager clears it on the next race) and fails the
-	/// level through the car's Level_Manager.
+	/// Time left in seconds, read from Minutes, Sec_ and Milli_ so that values set from outside
+	/// (driftchecker, Continue_afterwatchvideo) are picked up on the next step.
+	/// </summary>
+	float RemainingSeconds()
+	{
+		return Minutes * 60 + Sec_ + Milli_ / 1000f;
+	}
+
+	/// <summary>
+	/// Splits a time in seconds back into whole minutes, whole seconds (0 to 59) and
+	/// milliseconds (0 to 999). Negative times count as zero.
+	/// </summary>
+	void SetRemaining(float seconds)
+	{
+		if(seconds < 0)
+		{
+			seconds = 0;
+		}
+
+		Minutes = Mathf.Floor(seconds / 60);
+		Sec_ = Mathf.Clamp(Mathf.Floor(seconds - Minutes * 60), 0, 59);
+		Milli_ = Mathf.Clamp((seconds - Minutes * 60 - Sec_) * 1000, 0, 999);
+	}
+
+	/// <summary>
+	/// Writes the clock to the HUD as two-digit minutes and seconds and three-digit milliseconds,
+	/// coloured WarningColor for the last WarningSeconds and the labels' own colour otherwise.
+	/// </summary>
+	void RefreshDisplay()
+	{
+		Minutes_UI.text = Mathf.FloorToInt(Minutes).ToString("00");
+		seconds_U.text = Mathf.FloorToInt(Sec_).ToString("00");
+		Millisec_U.text = Mathf.FloorToInt(Milli_).ToString("000");
+
+		if(!normalColorStored)
+		{
+			normalColor = seconds_U.color;
+			normalColorStored = true;
+		}
+
+		Color timerColor = RemainingSeconds() <= WarningSeconds ? WarningColor : normalColor;
+		Minutes_UI.color = timerColor;
+		seconds_U.color = timerColor;
+		Millisec_U.color = timerColor;
+	}
+
+	/// <summary>
+	/// Stops the count at zero, marks the time up (RaceManager clears it on the next race) and
+	/// fails the level through the car's Level_Manager.
 	/// </summary>
 	void TimeUp()
 	{
+		SetRemaining(0);
+		RefreshDisplay();
+
 		TimerOn = true;
 		PlayerPrefs.SetInt("TimeUp",1);
 
@@ -116,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// Called by Level_Manager.watchedvideo: the level's time again, the car drivable, and the
-	/// HUD, camera and panels back as they were before LevelFailFun and Next_.
+	/// Called by Level_Manager.watchedvideo: the level's time again, shown straight away, the car
+	/// drivable, and the HUD, camera and panels back as they were before LevelFailFun and Next_.
 	/// </summary>
 	public void Continue_afterwatchvideo()
 	{
@@ -127,6 +167,8 @@
 		Minutes = driftchecker.dc.timermins;
 		Sec_ = driftchecker.dc.timersec;
 		Milli_ = 0;
+		SetRemaining(RemainingSeconds());
+		RefreshDisplay();
 
 		BRIDAVEX.Level_Manager lm = GameObject.FindGameObjectWithTag("CAR").GetComponent<BRIDAVEX.Level_Manager>();
 		lm.canplay_Aftervideo();
